When a rocket cannot be launched because its type has no entry, its prefab slot is empty, or its prefab lacks the expected rocket component, the failure says nothing useful. It also comes after the base has already turned and an empty object has been left in the scene.

All three kinds of launch should still throw in these cases. The error should name the base, the field at fault and what is wrong with it. An out-of-range type should be reported as an argument error. A launch refused this way must leave the base's aim and the scene untouched. Valid launches should behave as they do now.

A launch here depends on values set up outside the code: two arrays of attack rockets, one of dummies and two single interceptor prefabs. Each array can be wrong in three ways, and each single prefab in the last two of them. The index can fall outside the array, the slot can be empty, or the prefab can be there without the component that flies it. Today all three surface as whatever exception the runtime or the engine happens to raise, and none of those is written with this base in mind.

The timing makes it worse. Every launch method calls LookAt and creates the wrapper with new GameObject() before it touches a prefab. A bad index therefore throws when the base has already swung round and an empty object already sits in the scene. With a missing component it goes further: the rocket is instantiated and parented to the wrapper, and only then does GetComponent give back nothing usable. In FireRocket the LaunchTo call fails at that point, and a motionless rocket is left standing at the base.

Take FireDummyRocket with three entries in dummyrockets and type 3. Under the present lines the base turns, the wrapper is created, and dummyrockets[3] throws a bare index error that mentions neither the array nor the value. Under the new lines an ArgumentOutOfRangeException comes first, and on an object called Base its text begins "Base: dummyrockets has 3 entries, none for type 3." Nothing has turned or been created by then.

That value is not far-fetched. The intro launcher picks its dummy with Mathf.FloorToInt(Random.value * 3), and Random.value can return exactly 1.0, which yields 3. I don't want to clamp the index here, because that would hide the caller's slip and quietly fire a different rocket from the one requested. The launcher's arithmetic is a matter of its own; what this class owes it is an error that points straight at the cause.

The second example is an upgraded attack rocket of type 2 whose prefab, say Heavy, has no Rocket component. Today the copy is made and FireRocket dies on rocket.LaunchTo with a null reference. With the change the message reads "Base: prefab Heavy in advancedrockets[2] has no Rocket component." and no copy is ever made. If that slot is empty instead, the text is "Base: advancedrockets[2] has no prefab assigned."

The simplest cure for the leftovers would be to keep the present order and destroy the wrapper when something goes wrong. That needs cleanup on several paths in three methods, and the base would still have to be turned back. Checking first is cleaner, and it is possible because GetComponent can be asked of the prefab itself, without an instance. So each method settles on its prefab before LookAt, and the later Instantiate simply uses the one that passed.

I also considered logging the problem and returning. The launch methods return void, so a caller such as Nation would carry on as though the rocket were away, and probably do its bookkeeping for a launch that never happened. A bad launch interrupts the caller today, and I want to keep that. Only the exception types become more deliberate: an argument error when the type is out of range, and InvalidOperationException when the base itself is set up wrongly.

The checks split naturally in two. One takes an array, its field name and the type, and tests the index; an array that was never assigned counts as having 0 entries, so it gets the same readable message instead of a null reference. The other takes a single prefab and a label, and tests that it exists and carries the component. The interceptors have no index, so they use only the second. The component type is a generic parameter because the three launches expect Rocket, Rocket_Intercept and RocketDummy respectively, and the message can then take its name from the type.

A few edges are worth settling. Only the array that upgrade selects is examined, so an unfinished advancedrockets does not stop a basic launch. A negative type is refused along with one that is too large. In FireInterceptRocket a missing target still fails on target.transform.position, before anything is created, so I leave that alone; if the prefab is also bad, the prefab error now comes first. A prefab that adds its own rocket component while waking up would now be refused, but the existing comment already says the prefab must carry it. Exceptions thrown inside the rockets' own launch code are outside this change.

Some comments have to follow. The opening description says that each launch first turns the base, which is no longer so. The remark in FireRocket that turning comes first needs to say that it comes before anything is created. The warning that GetComponent returns null for a prefab without Rocket should say that this has already been checked.

A test should cover each launch method with an empty slot and with a prefab lacking its component, and the two array-based ones with type -1 and with type equal to the array length. Each case should assert the exception type, that the message contains the field name, that transform.rotation is unchanged and that no new object exists in the scene. One valid launch per method should confirm that the rocket still starts at the base's position with the aimed rotation, under its wrapper.

@@ -1,6 +1,7 @@
 /*
- * Launches attack, intercept and dummy rockets from this object. Each launch first turns the base
- * toward the target, using the up direction recorded at Start. It then creates an empty parent at
+ * Launches attack, intercept and dummy rockets from this object. Each launch first checks the chosen
+ * prefab and throws, with the base and the scene untouched, if it cannot be used. It then turns the
+ * base toward the target, using the up direction recorded at Start, creates an empty parent at
  * the base's position and rotation and instantiates the chosen prefab as that parent's child. The
  * target is handed to the rocket's own component, and the parent is moved under introrock. Only
  * attack rockets are reported to AI.RocketMap.
@@ -29,8 +30,44 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the prefab for type, or throws an exception that names the array and the fault.
+	/// </summary>
+	GameObject PickPrefab<T>(GameObject[] rockets, string arrayname, int type) where T : Component {
+		// An array that was never assigned is reported like an empty one.
+		int count = rockets == null ? 0 : rockets.Length;
+		if(type < 0 || type >= count){
+			throw new System.ArgumentOutOfRangeException("type", type,
+				name + ": " + arrayname + " has " + count + " entries, none for type " + type + ".");
+		}
+		return CheckPrefab<T>(rockets[type], arrayname + "[" + type + "]");
+	}
+	
+	/// <summary>
+	/// Returns prefab if it is assigned and carries the component T. Otherwise throws an exception
+	/// that names the field.
+	/// </summary>
+	GameObject CheckPrefab<T>(GameObject prefab, string fieldname) where T : Component {
+		if(prefab == null){
+			throw new System.InvalidOperationException(name + ": " + fieldname + " has no prefab assigned.");
+		}
+		if(prefab.GetComponent<T>() == null){
+			throw new System.InvalidOperationException(name + ": prefab " + prefab.name + " in " + fieldname
+				+ " has no " + typeof(T).Name + " component.");
+		}
+		return prefab;
+	}
+	
 	public void FireRocket(Vector3 target, bool upgrade, int type, Nation firingNation, Nation targetNation) {
-		// Turning comes first so that the wrapper and the prefab both take the aimed rotation.
+		GameObject prefab;
+		if(!upgrade){
+			prefab = PickPrefab<Rocket>(basicrockets, "basicrockets", type);
+		}else{
+			prefab = PickPrefab<Rocket>(advancedrockets, "advancedrockets", type);
+		}
+		
+		// Turning comes before anything is created, so that the wrapper and the rocket both take the
+		// aimed rotation.
 		transform.LookAt(target,initialup);
 		
 		GameObject rocketObj = new GameObject();
@@ -38,18 +75,10 @@
 		rocketObj.transform.position = transform.position;
 		rocketObj.transform.rotation = transform.rotation;
 		
-		GameObject basicorupgraded;
-		if(!upgrade){
-			// type must be a valid index into whichever array upgrade selects, basicrockets or
-			// advancedrockets.
-			basicorupgraded = Instantiate(basicrockets[type],transform.position,transform.rotation) as GameObject;
-		}else{
-			basicorupgraded = Instantiate(advancedrockets[type],transform.position,transform.rotation) as GameObject;
-		}
+		GameObject basicorupgraded = Instantiate(prefab,transform.position,transform.rotation) as GameObject;
 		basicorupgraded.transform.parent = rocketObj.transform;
 		
-		// The prefab must carry a Rocket component. Otherwise GetComponent returns null and the
-		// LaunchTo call fails.
+		// PickPrefab has already made sure that the prefab carries a Rocket component.
 		Rocket rocket = basicorupgraded.GetComponent<Rocket>();
 		
 		rocket.LaunchTo(target, firingNation, targetNation);
@@ -60,18 +89,20 @@
 		AI.RocketMap.Instance.ReportRocketLaunch(rocket, firingNation, targetNation, target);
 	}
 	public void FireInterceptRocket(GameObject target, bool upgrade) {
+		GameObject prefab;
+		if(!upgrade){
+			prefab = CheckPrefab<Rocket_Intercept>(interceptrocket, "interceptrocket");
+		}else{
+			prefab = CheckPrefab<Rocket_Intercept>(advancedinterceptrocket, "advancedinterceptrocket");
+		}
+		
 		transform.LookAt(target.transform.position,initialup);
 		
 		GameObject rocketObj = new GameObject();
 		rocketObj.transform.position = transform.position;
 		rocketObj.transform.rotation = transform.rotation;
 		
-		GameObject basicorupgraded;
-		if(!upgrade){
-			 basicorupgraded = Instantiate(interceptrocket,transform.position,transform.rotation) as GameObject;
-		}else{
-			basicorupgraded = Instantiate(advancedinterceptrocket,transform.position,transform.rotation) as GameObject;
-		}
+		GameObject basicorupgraded = Instantiate(prefab,transform.position,transform.rotation) as GameObject;
 		
 		basicorupgraded.transform.parent = rocketObj.transform;
 		Rocket_Intercept rocket = basicorupgraded.GetComponent<Rocket_Intercept>();
@@ -82,6 +113,8 @@
 	}
 	
 	public void FireDummyRocket(Vector3 target, int type) {
+		GameObject prefab = PickPrefab<RocketDummy>(dummyrockets, "dummyrockets", type);
+		
 		transform.LookAt(target,initialup);
 		
 		GameObject rocketObj = new GameObject();
@@ -89,9 +122,8 @@
 		rocketObj.transform.position = transform.position;
 		rocketObj.transform.rotation = transform.rotation;
 		
-		GameObject dummyrocket;
-			// Dummies have no upgraded variant and are not reported to the rocket map.
-			dummyrocket = Instantiate(dummyrockets[type],transform.position,transform.rotation) as GameObject;
+		// Dummies have no upgraded variant and are not reported to the rocket map.
+		GameObject dummyrocket = Instantiate(prefab,transform.position,transform.rotation) as GameObject;
 		
 		dummyrocket.transform.parent = rocketObj.transform;
 		RocketDummy rocket = dummyrocket.GetComponent<RocketDummy>();
